When FieldGrid is given only one count and that count runs across the fill direction, some of the requested rows or columns can stay empty. With Columns set to 3, Rows unset, vertical fill and four items, the first two columns take two items each and the third gets nothing. The same happens to rows with horizontal fill and only Rows set. A requested count should be used in full whenever there are enough items, with source order kept and lengths differing by at most one. Every other combination of settings must lay out as it does today.

Rebuild handles a missing count by computing it from the other one. If rows is zero or less while cols is set, rows becomes the item count divided by cols, rounded up; the branch for a missing cols mirrors that. The result always has enough cells, so no item falls outside the grid. What it does not guarantee is that every requested row or column receives an item, because placement then divides by the rounded-up number.

For vertical fill the placement is row = i % rows and col = i / rows. Each column is filled to its full length before the next one starts. When the length has been rounded up, the early columns absorb the items that the last ones need. Horizontal fill has the same weakness with the roles swapped: row = i / cols uses a cols value that was rounded up from the requested Rows.

Four items with Columns = 3 and vertical fill show it. Rows becomes 2, so items 0 and 1 go to column 0, items 2 and 3 go to column 1, and column 2 is empty. A larger count makes it worse: six items over five columns also give rows = 2, and only columns 0, 1 and 2 are used. The caller asks for five columns and gets three with content.

The other two pairings do not have the problem. With only Columns set and horizontal fill, i % cols walks across all requested columns in the first row, given enough items. With only Rows set and vertical fill, i % rows does the same downwards. So the condition is precise: the single given count must be the one across the fill direction. I record it in a local flag, spread, that starts false and is assigned only in the two branches that compute a missing count, each comparing Orientation with the direction that causes trouble.

The cheapest alternative is to drop the unused columns after computing the rows. That hides the blank area, but it also ignores the number the caller asked for, and a grid set to three columns would show two for four items and three for five. Another is to fill across whenever only Columns is set. That uses every column but breaks the documented meaning of Orientation, since the items would no longer read downwards. Spreading the items keeps both the count and the reading order.

Spreading works by plain integer division. The item count divided by the number of lines gives the short length, and the remainder tells how many lines take one more item. I put the longer lines first, so the grid tapers towards the end, which is closest to how a partly filled grid looks now. An index below the number of items held by the long lines is divided by the long length; any later index is shifted by that number and divided by the short length. One helper serves both directions: it returns a line and an offset, and Rebuild passes row and col in the order that fits the orientation.

Under the new placement, four items over three columns have a short length of 1 and one long column. Items 0 and 1 stay in column 0, item 2 goes to column 1 and item 3 to row 0 of column 2. Six items over five columns give lengths 2, 1, 1, 1, 1. If the items divide evenly, for instance six over three, the remainder is zero, every column holds two, and the positions equal those from the present division.

The dimension calculation itself needs no correction. The longest line holds the item count divided by the line count, rounded up, which is exactly the value the two branches already compute for the missing dimension. So every offset stays below the computed number of rows or columns, and no child is assigned to a position beyond it.

Fewer items than lines is the case to be careful with, because the short length is then zero and a division by it would throw. It cannot be reached: the remainder equals the item count, the long length is 1, and every index falls in the first branch. Two items with Columns = 3 therefore land in columns 0 and 1, as they do now, and the third column stays empty because nothing is left to put there. The line count is positive too, since the flag is only set when the given count is above zero.

I deliberately leave the spread out of the case where both counts are set. A caller who fixes both dimensions probably wants a fixed frame filled in order, and moving items there would change layouts nobody has asked to change. The floating panel in MarketCloudMap sets Columns to 3 and Rows to 1, so once both values are in place it takes neither of the two branches and keeps its positions. Negative values that arrive through a binding count as unset, and the rows <= 0 and cols <= 0 tests already treat them so.

The comments on Orientation, Rows and Columns need a sentence each. The one on Orientation says that vertical fills down each column first, which stays true, but a reader would now assume that all columns but the last have the same length. The Rows and Columns remarks are where someone setting a single count looks, so the rule belongs there as well.

A test should read Grid.GetRow and Grid.GetColumn from the children. It should pin four items with only Columns = 3 and vertical fill, and the mirrored case with only Rows = 3 and horizontal fill. Beyond that I want six over five, an even division, and two items over three lines for the zero short length. Controls with both counts set, and with a single count along the fill direction, should confirm that those positions do not move.

@@ -6,6 +6,8 @@
  * come from ItemTemplate when set, otherwise from a FieldCell bound one-way to the item's
  * FieldName, FieldValue and Field and to this grid's ItemOrientation and Security. Security and
  * ItemOrientation reach existing cells through those bindings, not by rebuilding.
+ * When the only count set is the one across the fill direction, the items are spread over all of
+ * the requested rows or columns, so none stays empty while there are enough items.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,9 @@
         /// <summary>
         /// Fill direction: Vertical, the default, fills down each column first and Horizontal fills
         /// across each row first; it also picks which dimension grows when Rows times Columns is
-        /// too small.
+        /// too small. Lines along the fill direction are filled completely one after another, except
+        /// when only the number of lines is set (Columns for Vertical, Rows for Horizontal): then
+        /// the items are spread and line lengths differ by at most one.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register(
@@ -82,6 +86,8 @@
         /// <summary>
         /// Zero means unconstrained. The setter clamps negatives to 0, but values set by binding,
         /// style or SetValue skip the CLR setter, which is why Rebuild tests rows &lt;= 0.
+        /// When only Rows is set and Orientation is Horizontal, the items are spread over all
+        /// rows, the first rows taking one more if the count does not divide evenly.
         /// </summary>
         public int Rows
         {
@@ -97,7 +103,8 @@
                 new PropertyMetadata(0, OnLayoutAffectingChanged));
 
         /// <summary>
-        /// Same rule as Rows, for the column count.
+        /// Same rule as Rows, for the column count; here the items are spread over all columns when
+        /// only Columns is set and Orientation is Vertical.
         /// </summary>
         public int Columns
         {
@@ -199,6 +206,9 @@
             // rows to ceil(7/2) = 4 while Vertical grows cols to 4.
             int rows = this.Rows;
             int cols = this.Columns;
+            // True when the only count set is the one across the fill direction. Filling each line
+            // to the rounded-up length could then leave the last requested lines without items.
+            bool spread = false;
 
             // ---- Compute grid dimensions ----
             if (rows <= 0 && cols <= 0)
@@ -212,10 +222,12 @@
             else if (rows <= 0)
             {
                 rows = (int)Math.Ceiling(items.Count / (double)Math.Max(1, cols));
+                spread = this.Orientation == Orientation.Vertical;
             }
             else if (cols <= 0)
             {
                 cols = (int)Math.Ceiling(items.Count / (double)Math.Max(1, rows));
+                spread = this.Orientation == Orientation.Horizontal;
             }
             else if ((long)rows * cols < items.Count)
             {
@@ -251,7 +263,17 @@
                 int row, col;
                 // When both Rows and Columns are set and too small for the items, the dimension
                 // along the fill direction was grown above, so every position has a definition.
-                if (this.Orientation == Orientation.Horizontal)
+                if (spread && this.Orientation == Orientation.Horizontal)
+                {
+                    // Only Rows is set: fill left->right, using every requested row
+                    GetSpreadPosition(i, items.Count, rows, out row, out col);
+                }
+                else if (spread)
+                {
+                    // Only Columns is set: fill top->bottom, using every requested column
+                    GetSpreadPosition(i, items.Count, cols, out col, out row);
+                }
+                else if (this.Orientation == Orientation.Horizontal)
                 {
                     // Fill left->right, then next row
                     row = i / cols;
@@ -269,6 +291,35 @@
                 Grid.SetRow(child, row);
                 Grid.SetColumn(child, col);
                 this.Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Finds the place of one item when itemCount items are spread in order over lineCount rows
+        /// or columns: line is the row or column, offset the position within it. The first lines
+        /// take one item more when the count does not divide evenly, so a line stays empty only if
+        /// there are fewer items than lines.
+        /// </summary>
+        private static void GetSpreadPosition(int index, int itemCount, int lineCount, out int line, out int offset)
+        {
+            // Example with 7 items over 5 lines: shortLength = 1 and longLines = 2, so the lines
+            // hold 2, 2, 1, 1 and 1 items, and the long ones hold longItems = 4 together.
+            int shortLength = itemCount / lineCount;
+            int longLines = itemCount % lineCount;
+            int longLength = shortLength + 1;
+            int longItems = longLines * longLength;
+
+            if (index < longItems)
+            {
+                line = index / longLength;
+                offset = index % longLength;
+            }
+            else
+            {
+                // With fewer items than lines every index is below longItems, so shortLength is
+                // at least 1 here and never divides by zero.
+                line = longLines + (index - longItems) / shortLength;
+                offset = (index - longItems) % shortLength;
             }
         }
 
